The split pane model holds the left and right pane templates and the per-device settings, but it offers no way to ask whether a pane, or a Windows header, actually has content. Every consumer has to reach into the template and test it by hand. That logic gets repeated, and it breaks outright if a caller has replaced a template or the Windows section with null. The model should answer these questions itself, in one place. It should treat a missing template the same as an empty one, so builders, renderers and views all share one definition of an empty pane.

The model is a plain property bag. It has `Android`, `IOS` and `Windows` sections plus two `MvcTemplate` properties, `LeftPaneContent` and `RightPaneContent`. All of them have public getters and setters. The constructor fills every one with a fresh instance, and its comment says this is so builders and renderers can write to them without null checks. Nothing on the model describes what the templates contain. Whether a pane is empty is decided elsewhere.

Today that decision lives inline in the renderer. For the right pane it tests `Model.RightPaneContent.builder != null` before emitting the pane div. For the Windows headers it tests `Model.Windows.LeftHeaderTemplate.builder != null` and `Model.Windows.RightHeaderTemplate.builder != null`, combined with the render mode and, for the left header, the header flag. Any view or helper that wants the same answer has to repeat the expression. It also has to know that a template counts as filled only when its `builder` is set. That is an internal detail of `MvcTemplate`, not something the model states.

The expression is also fragile. The setters are public, so `model.RightPaneContent = null` is legal. After it, `model.RightPaneContent.builder != null` throws a NullReferenceException instead of answering false. The same happens to the header checks if `Windows` is set to null. The constructor only protects the state it creates. It cannot protect state a caller replaces later.

What I want is a small set of read-only queries on the model. The first two are `HasLeftPaneContent` and `HasRightPaneContent`. The next two are `HasLeftHeaderTemplate` and `HasRightHeaderTemplate` for the Windows headers. Each one checks the owning object and the template for null, then applies exactly the test the renderer already uses: `builder != null`. I also want `HasPaneContent`, which is true when either pane has content. That is the natural question for a view deciding whether to render the control at all.

I am making these methods rather than properties. The model derives from `BaseModel`. I cannot rule out that some part of the framework walks public properties, for example to serialise options. A new `bool` property might then start appearing in output nobody asked for. Methods are never picked up that way, so existing output stays as it is. The renderer writes its data attributes one by one, so it probably does not depend on reflection. Still, methods are the safer and equally readable choice.

I am also deliberately not folding the render mode or `ShowHeader` into the header queries. The renderer's left-header condition is `RenderMode == RenderMode.Windows && Windows.ShowHeader && ...builder != null`. Whether to draw a header is a rendering decision, and it belongs with the renderer. Whether a header template exists is a fact about the model. Keeping them apart means the queries mean the same thing in every render mode. It also means the renderer can later replace only the template part of its conditions without changing behaviour.

Another option is to put these checks on `MvcTemplate` itself, as an `IsEmpty`-style member. That type is shared with other widgets and lives outside this model. A method on it could not guard against the template reference itself being null, and that is half of what I want to fix. The questions here are specific to the split pane's two panes and two Windows headers, so they belong on this model.

Take a freshly constructed model. `LeftPaneContent` and `RightPaneContent` are new `MvcTemplate` instances whose `builder` is probably still null until a builder sets content. So `HasLeftPaneContent()` returns false, `HasRightPaneContent()` returns false and `HasPaneContent()` returns false. The inline renderer test for the right pane also yields false, so the two agree.

Now suppose a caller sets `model.RightPaneContent = null`. Today, any hand-written check of the form `model.RightPaneContent.builder != null` throws. With the new queries, `HasRightPaneContent()` returns false, and `HasPaneContent()` returns whatever the left pane says. Similarly, with `model.Windows = null`, both header queries return false instead of throwing. Once a left pane builder has been supplied, `HasLeftPaneContent()` and `HasPaneContent()` both return true, and the header queries are unaffected.

Callers need no other changes. No existing member is renamed or altered, and the constructor still creates the same five objects in the same order. Everything that writes `Model.Android.ShowToolbar`, `Model.IOS.ShowRightHeader`, `Model.LeftPaneContent.RazorViewDataTemplate` or `Model.Windows.RightHeaderTemplate.RazorViewDataTemplate` keeps working. The renderer's own inline conditions keep working too. Switching them to the new queries is a follow-up and not needed here. The `builder` member is already read from another class in the same namespace, so reading it from within the model is fine.

The documentation needs some attention. The class summary gains a remarks block saying that the model can report whether each pane or Windows header has content. The constructor comment stays true but becomes incomplete, because the queries tolerate null even though the constructor avoids it. I am extending it with one sentence so nobody concludes the null checks in the queries are dead code. Each new method gets the same summary-and-returns style as the properties around it.

Tests should cover the following. On a new model, all five queries return false. A model whose left pane template has a builder reports `HasLeftPaneContent()` and `HasPaneContent()` as true and `HasRightPaneContent()` as false. Setting either pane to null makes its query return false rather than throw. Setting `Windows` to null makes both header queries return false. A Windows header template with a builder reports true regardless of `ShowHeader` or the render mode, which pins down that those concerns stay with the renderer.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Holds the model information of the splitpane
     /// </summary>
+    /// <remarks>
+    /// Besides the pane templates and the per-device settings, the model reports whether
+    /// each pane or Windows header actually has content, so builders, renderers and views
+    /// share one definition of an empty pane.
+    /// </remarks>
     public class SplitPaneModel : BaseModel
     {
         /// <summary>
@@ -55,6 +60,19 @@
         /// </remarks> 
         public MvcTemplate LeftPaneContent { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the left side pane has content to render
+        /// </summary>
+        /// <returns>
+        /// true when a left pane template with a builder has been supplied; otherwise false.
+        /// A missing template is treated as empty.
+        /// </returns>
+        /// 
+        public bool HasLeftPaneContent()
+        {
+            return LeftPaneContent != null && LeftPaneContent.builder != null;
+        }
+
            /// <summary>
         /// Specifies the content of the right pane
         /// </summary>
@@ -90,6 +108,31 @@
         /// </remarks> 
         public MvcTemplate RightPaneContent { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the right pane has content to render
+        /// </summary>
+        /// <returns>
+        /// true when a right pane template with a builder has been supplied; otherwise false.
+        /// A missing template is treated as empty.
+        /// </returns>
+        /// 
+        public bool HasRightPaneContent()
+        {
+            return RightPaneContent != null && RightPaneContent.builder != null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether either pane has content to render
+        /// </summary>
+        /// <returns>
+        /// true when the left or the right pane has content; otherwise false
+        /// </returns>
+        /// 
+        public bool HasPaneContent()
+        {
+            return HasLeftPaneContent() || HasRightPaneContent();
+        }
+
 
         /// <summary>
         /// Specifies the settings for the iOS widget
@@ -117,6 +160,32 @@
         public WindowsSplitPane Windows { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a left header template is set for the Windows widget
+        /// </summary>
+        /// <returns>
+        /// true when the Windows left header template has a builder; otherwise false.
+        /// The render mode and the header visibility are not considered.
+        /// </returns>
+        /// 
+        public bool HasLeftHeaderTemplate()
+        {
+            return Windows != null && Windows.LeftHeaderTemplate != null && Windows.LeftHeaderTemplate.builder != null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a right header template is set for the Windows widget
+        /// </summary>
+        /// <returns>
+        /// true when the Windows right header template has a builder; otherwise false.
+        /// The render mode and the header visibility are not considered.
+        /// </returns>
+        /// 
+        public bool HasRightHeaderTemplate()
+        {
+            return Windows != null && Windows.RightHeaderTemplate != null && Windows.RightHeaderTemplate.builder != null;
+        }
+
+        /// <summary>
         /// Creates the instance of SplitPaneModel model
         /// </summary>
         /// 
@@ -124,7 +193,8 @@
             : base("SplitPane")
         {
             // Each device section and both pane templates are created here, so builders and
-            // renderers can write to them without null checks.
+            // renderers can write to them without null checks. The content queries above still
+            // tolerate a caller replacing any of them with null later on.
             this.IOS = new IOSSplitPane();
             this.Android = new AndroidSplitPane(); 
             LeftPaneContent = new MvcTemplate();
